While a row of reward buttons is celebrating, the only way to interrupt it is ForceFinishAnimation, which ends the whole sequence. A player who wants to hurry past one medal therefore loses the start animation of every button still waiting.

Add a public SkipCurrentAnimation call that moves only the most recently started button to its end and goes on to the next marked button at once. On the last one, the finish notification should arrive immediately. It should return whether anything was skipped, and do nothing when no celebration is waiting. Existing calls must behave as they do today.

The celebration is a chain. PlayAnimation starts one marked button, writes its struct copy back into _buttonInfoList and starts DelayNextAnimation by name. That coroutine waits for BUTTON_NEXT_ANIME_TIME and calls PlayAnimation again, which takes the next marked button or raises _onFinishAnimation when none remain. Between two steps the row is simply waiting, and that wait is the moment in which a tap should count.

Today the only thing that can step into that wait is ForceFinishAnimation. It stops the coroutine, then takes every cleared button whose animePlayFlag is still set, plays the rank label on its sub-motions and sends the root motion to the end label of the type. Because the coroutine is gone, the PlayAnimation call that would have continued the chain never comes. That suits a screen that wants to leave, but it is too blunt for a player who wants to hurry a single medal along.

There is a second mismatch. The loop in ForceFinishAnimation acts on buttons that were marked but not yet reached, and its own comment says that buttons already played are left as they are. So the medal the player is actually watching is the one that it does not move. A skip for the current button needs the opposite selection: the started button goes to its end, and the waiting ones keep their marks.

The missing piece of information is which button was started last. PlayAnimation knows it as i, but once the loop breaks nothing records it, and the mark in the list is already cleared by then. I add a private _playingIndex that is -1 when no celebration is waiting. PlayAnimation sets it just before it starts the coroutine, so it is set exactly when there is a wait to cut short.

SkipCurrentAnimation then has little to do. If the index is negative it returns false. Otherwise it stops the coroutine, takes the index, resets the field, sends that button to its end and calls PlayAnimation directly. Going back through PlayAnimation matters, because the choice of the next button and the finish notification already live there, and a second copy of that logic could drift away from the first.

The order inside the method is deliberate. The wait has to be cancelled before PlayAnimation runs, since otherwise the old coroutine would still fire and start a further button early. The field has to be reset before PlayAnimation as well, because that call may store a new index, which a later reset would wipe out. It also means that a listener on _onFinishAnimation that calls the skip again gets false instead of reaching the same button twice.

Take a row with marks on indexes 0, 1 and 2, where PlayAnimation has just started index 0. Under the present lines, an interruption through ForceFinishAnimation cancels the wait and puts 1 and 2 at their end label, while 0 carries on with its start animation. With the new call, 0 goes to its end label, _playingIndex moves from 0 to 1, the start animation of button 1 begins straight away, and 2 still has its mark. The call returns true.

Now take the last step of the same row, with index 2 started and no marks left. Today the finish notification arrives only after the wait has run out. With the skip, button 2 goes to its end label, PlayAnimation finds nothing to start, and _onFinishAnimation is raised before SkipCurrentAnimation returns, with _playingIndex at -1. A second tap then returns false and raises nothing. The return value lets a screen use that tap for something else.

Sending a button to its end is exactly what ForceFinishAnimation does for each pending one: the rank label on the sub-motions, activation of the object, then the end label on the root motion. I move that body into PlayEndAnimation and let both callers use it, with the calls in the same order, so pending buttons are treated as they are now. For a skipped button the rank labels are played again, which is probably redundant, but it brings both routes to the same final state.

I considered a flag on ForceFinishAnimation that limits it to one button. It would have to choose different buttons, keep the chain alive and lead to the finish notification, so it would be a different operation under the same name. Shortening the wait is no answer either, since it would speed up every celebration for players who never tap. A separate method leaves both the normal pace and the full stop alone.

The field also has to be reset wherever the wait ends in another way. DelayNextAnimation resets it once its wait is over, before it re-enters PlayAnimation, so the index does not outlive the last button. ForceFinishAnimation resets it right after stopping the coroutine; without that, a later skip would revive a chain that the screen had deliberately ended, and could raise a notification that nobody expects at that point.

Two other cases are worth a thought. The wait follows Time.timeScale, so at a scale of zero it never runs out, yet a skip still moves the row on because it does not depend on the timer. If the GameObject is deactivated during the wait, Unity drops the coroutine and the index stays set. A skip after reactivation would then resume the row, which I find acceptable.

Existing callers see no difference. LiveResultReward calls PlayAnimation and ForceFinishAnimation and sets _onFinishAnimation on the clear-count row, and none of those signatures change. LiveSelectRewardPopup uses the looping animation and never needs the new call. Some comments do need care: the one on _buttonInfoList says that every other public method throws before initialization, but the skip returns false there, and the ones naming who continues or cancels the chain have to include it.

A test should mark two buttons, call PlayAnimation and then skip, and check that only the first is at its end, that the second has started without the wait, and that no notification has come yet. A second skip should raise the notification exactly once, and a third should return false. It should also check that a skip before any play and one after ForceFinishAnimation both return false, and that letting the old wait time pass after a skip starts nothing extra.

@@ -6,7 +6,8 @@
  * labels and mark the first rewardNum buttons as cleared. SetAnimeFlag marks buttons to celebrate
  * and, where a button has no animation yet, creates one. PlayAnimation plays the first marked
  * button and, through the DelayNextAnimation coroutine, calls itself again until no mark is left,
- * then raises _onFinishAnimation. ForceFinishAnimation cancels that chain and moves any pending
+ * then raises _onFinishAnimation. SkipCurrentAnimation ends only the button started last and
+ * continues the chain at once. ForceFinishAnimation cancels that chain and moves any pending
  * animations straight to their end. Because ButtonInfo is a struct, every change is made on a copy
  * and written back into the list by index.
  */
@@ -360,10 +361,17 @@
         private List<UILabel> _textList;
 
         /// <summary>
-        /// Null until Init or LiveSelectInit runs. Every other public method indexes it, so those
-        /// methods throw if they are called before initialization.
+        /// Null until Init or LiveSelectInit runs. Every other public method except
+        /// SkipCurrentAnimation uses it unconditionally, so those methods throw if they are called
+        /// before initialization.
         /// </summary>
         private List<ButtonInfo> _buttonInfoList;
+
+        /// <summary>
+        /// Index of the button started last while DelayNextAnimation is waiting, or -1 when no
+        /// celebration is waiting to continue.
+        /// </summary>
+        private int _playingIndex = -1;
 
         #endregion
 
@@ -755,7 +763,7 @@
                 var button = _buttonInfoList[i];
 
                 // Only the first marked button is started per call. The break below leaves any
-                // later marks for the next call made by DelayNextAnimation.
+                // later marks for the next call, made by DelayNextAnimation or SkipCurrentAnimation.
                 if (button.animePlayFlag)
                 {
                     isLoop = false;
@@ -818,7 +826,10 @@
                     // button.
                     _buttonInfoList[i] = buttonInfo;
 
-                    // Started by name so that ForceFinishAnimation can cancel it with
+                    // Remembers the started button, so SkipCurrentAnimation knows which one to end.
+                    _playingIndex = i;
+
+                    // Started by name so that ForceFinishAnimation and SkipCurrentAnimation can cancel it with
                     // StopCoroutine using the same string. Unity stops string-started coroutines
                     // only by name.
                     StartCoroutine("DelayNextAnimation");
@@ -860,6 +871,32 @@
         }
 
         /// <summary>
+        /// 再生中の演出のみ終了させ、次の演出へ進む.
+        /// </summary>
+        /// <returns>スキップした場合はtrue.</returns>
+        public bool SkipCurrentAnimation()
+        {
+            if (_playingIndex < 0)
+            {
+                return false;
+            }
+
+            // The wait is cancelled first, so only the PlayAnimation call below continues the
+            // chain.
+            StopCoroutine("DelayNextAnimation");
+
+            // Reset before PlayAnimation, which stores a new index if another marked button starts.
+            int index = _playingIndex;
+            _playingIndex = -1;
+
+            PlayEndAnimation(_buttonInfoList[index], index);
+
+            // Plays the next marked button, or raises _onFinishAnimation when none remain.
+            PlayAnimation();
+            return true;
+        }
+
+        /// <summary>
         /// 演出の強制終了.
         /// </summary>
         public void ForceFinishAnimation()
@@ -867,6 +904,7 @@
             // Cancels a pending DelayNextAnimation, so PlayAnimation will not run again after this
             // call.
             StopCoroutine("DelayNextAnimation");
+            _playingIndex = -1;
 
             for (int i = 0; i < _buttonInfoList.Count; i++)
             {
@@ -879,32 +917,7 @@
                     // label. Buttons already played are left as they are.
                     if (buttonInfo.animePlayFlag)
                     {
-                        string[] motionNameArr = null;
-                        if (_buttonType == eButtonType.Score)
-                        {
-                            motionNameArr = MOTION_SCORE_MEDAL_EFFECT;
-                        }
-                        else if (_buttonType == eButtonType.Combo)
-                        {
-                            motionNameArr = MOTION_COMBO_MEDAL_EFFECT;
-                        }
-                        else if (_buttonType == eButtonType.ClearNumber)
-                        {
-                            motionNameArr = MOTION_CLEAR_MEDAL_EFFECT;
-                        }
-
-                        for (int motionNameIndex = 0; motionNameIndex < motionNameArr.Length; motionNameIndex++)
-                        {
-                            buttonInfo.clearAnime.SetMotion(motionNameArr[motionNameIndex]);
-                            buttonInfo.clearAnime.SetResetMode(MELVEFEN.Main.FlMotion.ResetModeTypes.None);
-                            buttonInfo.clearAnime.Play(_rankLabelName[i + 1]);
-                        }
-
-                        // The object is activated before the root end label plays, because these
-                        // pending buttons were never shown by PlayAnimation.
-                        buttonInfo.clearAnime.gameObject.SetActive(true);
-                        buttonInfo.clearAnime.SetMotion(MOTION_ROOT);
-                        buttonInfo.clearAnime.Play(_animeNames[_buttonType].endName);
+                        PlayEndAnimation(buttonInfo, i);
                     }
 
                     // Marks are cleared only on cleared buttons. An uncleared button with a mark
@@ -943,10 +956,48 @@
             // stretches or pauses with Time.timeScale.
             yield return new WaitForSeconds(BUTTON_NEXT_ANIME_TIME);
 
+            // The wait is over, so there is nothing left to skip for the button started last.
+            _playingIndex = -1;
+
             // Re-enters PlayAnimation, which plays the next marked button or raises
             // _onFinishAnimation when none remain.
             PlayAnimation();
         }
+
+        /// <summary>
+        /// Moves one button's animation straight to its end: the rank label on every sub-motion,
+        /// then the type's end label on the root motion.
+        /// </summary>
+        private void PlayEndAnimation(ButtonInfo buttonInfo, int index)
+        {
+            string[] motionNameArr = null;
+            if (_buttonType == eButtonType.Score)
+            {
+                motionNameArr = MOTION_SCORE_MEDAL_EFFECT;
+            }
+            else if (_buttonType == eButtonType.Combo)
+            {
+                motionNameArr = MOTION_COMBO_MEDAL_EFFECT;
+            }
+            else if (_buttonType == eButtonType.ClearNumber)
+            {
+                motionNameArr = MOTION_CLEAR_MEDAL_EFFECT;
+            }
+
+            for (int motionNameIndex = 0; motionNameIndex < motionNameArr.Length; motionNameIndex++)
+            {
+                buttonInfo.clearAnime.SetMotion(motionNameArr[motionNameIndex]);
+                buttonInfo.clearAnime.SetResetMode(MELVEFEN.Main.FlMotion.ResetModeTypes.None);
+                buttonInfo.clearAnime.Play(_rankLabelName[index + 1]);
+            }
+
+            // The object is activated before the root end label plays, because a button that is
+            // still pending was never shown by PlayAnimation.
+            buttonInfo.clearAnime.gameObject.SetActive(true);
+            buttonInfo.clearAnime.SetMotion(MOTION_ROOT);
+            buttonInfo.clearAnime.Play(_animeNames[_buttonType].endName);
+        }
+
         /// <summary>
         /// Looks up the named plane in the player and reparents obj under that plane's GameObject.
         /// It returns the plane after setting that plane's sort offset.
